Finishing a level can pay the reward more than once. Each call to CheckTime adds the level's points to the stored "Money" again, so a completion trigger that fires twice doubles the payout. Each level completion should pay out, and score, only once.

CheckTime compares TC.timer with BestTime and GoodTime and picks points[0], points[1] or points[2]. It writes that value into Score.text, switches on the stars and then runs PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + int.Parse(Score.text)). Nothing records that this has already happened. The completion trigger calls GM.LevelComplete() and then GM.CheckTime(). If the trigger fires again, for example because a second collider enters or the car re-enters the zone, the whole method runs again and Money grows a second time. Say points[0] is 500, Money is 1000 and the run took 25 s against a BestTime of 30. One call leaves Money at 1500. Two calls leave it at 2000. With the guard, the second call changes nothing and Money stays at 1500.

I want the first call to be final, so I add a private flag that CheckTime sets on its first run, and every later call returns early. I considered reusing LevelCompleteBool, but LevelComplete sets it just before CheckTime is called, so it cannot tell a first CheckTime from a repeat. I also considered guarding only the Money line. The early return is better because a later call would otherwise read TC.timer again. If that timer is still running, probably within the second before timePause freezes time, the shown stars and time could disagree with the money already paid.

The flag is a plain instance field and starts false. Restart, Next and MainMenu all load a scene, which gives a new GameManager, so each level attempt gets at most one scoring. Start does not need to reset it. LevelComplete's own repeats (analytics, ad flags) are left alone because they do not touch the reward. The existing comments in CheckTime stay accurate.

A test should call CheckTime twice with a timer under BestTime. It should check that Money grows by points[0] only once and that Score.text and UserTime.text still show the first result.

@@ -36,6 +36,10 @@
     public GameObject[] Stars;
 
 	private bool LevelCompleteBool;
+	/// <summary>
+	/// Set by the first CheckTime so that a repeated call cannot pay the reward again.
+	/// </summary>
+	private bool TimeChecked;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +80,12 @@
 
     public void CheckTime()
     {
+        // Only the first call per level scores. Later calls, for example from a trigger that fires
+        // again, keep the first result and do not add money a second time.
+        if (TimeChecked)
+            return;
+        TimeChecked = true;
+
         // The checks run in order and the first match wins. A time at or under BestTime gives
         // points[0] and all stars, at or under GoodTime gives points[1] and two stars, and
         // anything else gives points[2] and one star.
